The image shown for a menu entry comes only from a fixed table of IDs. Any entry whose ID is not in that table always shows empty_item.png. This includes categories that arrive from the server with new IDs. Assigning MenuImg does not help, because the assigned name is silently discarded.

Callers should be able to give a specific entry its own image name and have MenuImg return it. Assigning nothing, null or an empty string should keep today's behaviour, where the image is derived from ItemID. Entries that never assign MenuImg must look exactly as they do now.

Today MenuImg is a property whose getter walks a long if/else chain over ItemID and returns a file name. Examples are grocery.png for 848, contact_us.png for 8, Popular.png for 1 and empty_item.png for anything else. The setter never looks at `value`. It runs a second copy of the same chain and writes the derived name into the public `_menuimg`. The getter never reads `_menuimg`. So writing to MenuImg has no visible effect on what the getter returns.

This is the gap. The table only knows a fixed set of top-level categories and the static pages 1 to 8. Menu entries are built from server data with `ItemID = m.id`, so any category outside the table falls through to empty_item.png. The only way to give such an entry a proper picture today is to add another branch to both chains and ship a new build. The property already has a setter, so the natural expectation is that assigning it chooses the image. At present that expectation silently fails.

What I want is an explicit override. When MenuImg is assigned a non-empty string, that string becomes the image name for this entry, whatever ItemID is. When it is assigned null or an empty string, the override is dropped and everything behaves as now. The getter derives the name afresh from ItemID, and the setter stores the derived name in `_menuimg`, as it does today.

For storage I plan to put the explicit name in `_menuimg` and add a private boolean `_hasCustomMenuImg` that records whether an override is in effect. The getter checks the flag first and returns `_menuimg` only when it is set. Otherwise it falls into the existing chain untouched. The setter checks `string.IsNullOrEmpty(value)`. For a real name it stores the name, sets the flag and returns. For null or empty it clears the flag and runs the existing derivation chain as before.

The code suggests a simpler-looking alternative: let the getter return `_menuimg` whenever it is not null. I reject that. `_menuimg` is public and can already hold a derived name written at some earlier moment. The setter comment points out that assigning MenuImg while ItemID is still 0 stores empty_item.png, even if ItemID later becomes 848. If the getter trusted `_menuimg` blindly, such an entry would suddenly show empty_item.png instead of grocery.png. The separate flag keeps "explicitly chosen" apart from "derived at some point", so that stale value never leaks into the getter.

Another tempting idea is to fall back to the `Icon` property for unmapped IDs. I reject that too. Menu entries built from server categories all get `Icon = "todo16.png"`, so every unmapped entry would switch from empty_item.png to that icon. That is a visible change for callers who never asked for anything. The override must be opt-in.

Two examples:

- An entry with ItemID 1999 and MenuImg assigned "todo16.png". Currently the getter returns empty_item.png and `_menuimg` holds "empty_item.png". With the new lines the getter returns "todo16.png" and `_menuimg` holds "todo16.png". A later change of ItemID to 848 still returns "todo16.png", because the override wins.
- An entry with ItemID 848 and MenuImg assigned null. Both before and after, the getter returns grocery.png and `_menuimg` holds grocery.png. The flag is false, so the getter walks the chain exactly as now.

An entry created with an object initializer that never touches MenuImg starts with the flag false, so it keeps its current image.

Edge cases:

- Whitespace-only strings count as explicit names, because `IsNullOrEmpty` does not trim. I accept that, since it is the plain rule and it is easy to state.
- Assigning a non-empty name and then null restores derivation. This gives callers a way to undo an override without knowing the table.
- Writing `_menuimg` directly from outside, which its public setter allows, does not turn on the override. Only MenuImg does that, so while no override is in effect, existing code that pokes `_menuimg` cannot change what is displayed.
- There is no change notification anywhere in the class, so bindings only see the value at the time they read it. That is the same as today.

Several comments become false and have to be mended:

- The header says the setter throws the assigned value away.
- The `_menuimg` doc says it is written only with the derived name and never read by the getter.
- The getter's leading comment describes a pure ItemID lookup.
- The comment at the ID 1 branch says any unlisted ID returns empty_item.png, which now holds only when no explicit name is assigned.
- The setter's leading comment says it ignores the assigned value.

The remark that both chains must list the same IDs stays true, because the derived path still uses both copies.

A test should pin down four things:

- A fresh entry with ItemID 0 returns empty_item.png.
- Assigning "x.png" makes MenuImg return "x.png" regardless of ItemID, and leaves `_menuimg` equal to it.
- Assigning null afterwards brings back the table value, for example grocery.png for 848.
- Assigning an empty string with ItemID 1 stores and returns Popular.png.

@@ -2,8 +2,10 @@
  * Holds one entry of a menu: its numeric ID, title, icon name, a target Type and an optional
  * argument array. MenuImg turns ItemID into an image file name through a fixed table of IDs, large
  * ones such as 848 or 2060 and small ones from 1 to 8, with empty_item.png for anything else. The
- * getter computes that name afresh on every read, while the setter throws away the assigned value
- * and writes the same derived name into _menuimg, so the two chains must list the same IDs.
+ * getter computes that name afresh on every read unless an explicit name has been assigned.
+ * Assigning a non-empty name to MenuImg overrides the table for this entry; assigning null or an
+ * empty string drops the override and writes the derived name into _menuimg, so the two chains
+ * must list the same IDs.
  */
 using System;
 
@@ -23,17 +25,28 @@
         /// </summary>
         public object[] args { get; set; } = null;
         /// <summary>
-        /// Written only by the MenuImg setter; the MenuImg getter does not read it.
+        /// Written only by the MenuImg setter: the explicitly assigned name, or the name derived
+        /// from ItemID when null or empty was assigned. The MenuImg getter reads it only while an
+        /// explicit name is in effect.
         /// </summary>
         public string _menuimg { get; set; }
 
+        // True while MenuImg holds an explicitly assigned image name instead of the derived one.
+        private bool _hasCustomMenuImg;
+
         public string MenuImg
         {
 
-            // Tests ItemID against each listed ID in turn and returns at the first equal one; for
-            // ItemID 861 it returns BEVERAGE_milk.png without checking the later IDs.
+            // Returns an explicitly assigned name if there is one. Otherwise tests ItemID against
+            // each listed ID in turn and returns at the first equal one; for ItemID 861 it returns
+            // BEVERAGE_milk.png without checking the later IDs.
             get
             {
+                if (_hasCustomMenuImg)
+                {
+                    return _menuimg;
+                }
+
                 // Convert.ToInt64 on a long returns the same value, so each test is a plain
                 // equality check on ItemID.
                 if (Convert.ToInt64(ItemID) == 848)
@@ -167,8 +180,8 @@
                 }
                 else if (Convert.ToInt64(ItemID) == 1)
                 {
-                    // Last test before the fallback: any ItemID not listed, such as 0 on a new
-                    // item or 849, returns empty_item.png.
+                    // Last test before the fallback: with no explicit name assigned, any ItemID
+                    // not listed, such as 0 on a new item or 849, returns empty_item.png.
                     return "Popular.png";
                 }
 
@@ -177,11 +190,21 @@
                 return "empty_item.png";
             }
 
-            // Ignores the assigned value and stores the name derived from the current ItemID in
-            // _menuimg, so the result depends on when it runs; assigning MenuImg while ItemID is
-            // still 0 stores empty_item.png even if ItemID is later set to 848.
+            // A non-empty value is kept as an explicit image name that the getter returns whatever
+            // ItemID is. A null or empty value drops any explicit name, so the getter goes back to
+            // deriving the name from ItemID, and stores the name derived from the current ItemID
+            // in _menuimg; that stored name depends on when it runs, so assigning null while
+            // ItemID is still 0 stores empty_item.png even if ItemID is later set to 848.
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _menuimg = value;
+                    _hasCustomMenuImg = true;
+                    return;
+                }
+
+                _hasCustomMenuImg = false;
 
                 // Same ID-to-file table as the getter; adding an icon to only one chain would make
                 // the getter and _menuimg give different names for that ID.
